A weld seam record knows when the seam started and, where recorded, how long it took, but it cannot say when the seam ended. Anyone assigning seams to a shift or looking for idle time between seams has to combine the start date with an optional duration by hand, and decide alone what a missing duration means. The record should answer these questions itself: when the seam ended, whether it falls into a given period, how much of its time lies in that period, and how long the pause to a following seam was. An unknown duration must stay recognisable as unknown. Existing behaviour stays as it is.

The record carries both halves of a time range and never joins them. StartDate is a DateTimeOffset that is always there. Duration is an FSharpOption of TimeSpan, and its field comment says why: a record can be built without a known duration. The Duration property just hands out that field, so everything beyond the raw pair is left to the reader of the record.

That is awkward because the optional part is easy to get wrong. In C# an absent F# option is a null reference, so reading Value without a check fails, and replacing it with zero quietly turns "we do not know" into "it took no time". The pair already travels together elsewhere: the code that builds the domain record passes common.startDate and common.duration side by side into the limit monitoring step. The rule for combining them belongs with the data, once.

A concrete case shows the need. Take a seam that starts at 08:00:00 with a duration of 90 seconds, and a report for the period from 08:01:00 to 09:00:00. Today the record offers 08:00:00 and 90 seconds and nothing more. A reader who filters on StartDate alone drops the seam, although its last 30 seconds lie inside the period. With the new members GetEndDate gives 08:01:30, IsInPeriod gives true and GetDurationWithin gives 30 seconds.

The foundation is GetEndDate, which returns an option just as Duration does. With no duration it returns None. With one, it returns the start plus the duration, and since adding a TimeSpan to a DateTimeOffset keeps the offset, the end reads in the same local time as the start. The other members ask GetEndDate and never touch the duration directly, so there is one place where "unknown" is decided.

A negative duration needs a decision too. The constructor stores each field as given, so nothing stops such a value from arriving. I do not want to reject it there, because records that can be built today must still be buildable. An end before the start is no usable end, though, so GetEndDate treats a negative duration as unknown, while Duration goes on returning the stored value. The constructor comment should say so, since that is where a reader would look for a check.

I make the end a method and not a property. Each documented field of this record is a public property carrying a field mapping attribute, and an EndDate beside them would look like an eighteenth field. Some serializers also write out every public property, so a computed one could probably slip into stored documents. A method avoids both, and because I introduce no instance field, the data held by this Serializable class keeps its shape.

For periods I use the half-open convention: the beginning belongs to the period, the end does not. Shifts that follow one another then share no instant, and a seam that starts exactly at 14:00 belongs to the shift that begins at 14:00 and not to the one that ends there. A seam that runs across the change counts in both, which is right for a question about presence, and GetDurationWithin is there to split its time.

The obvious overlap test, start before the period's end and end after the period's beginning, has a hole. A seam of zero length that starts at 14:00 fails it for the earlier shift, because its start is not before 14:00, and for the later one as well, because its end is not after 14:00. It would vanish from every report. So IsInPeriod looks at the start first: a start inside the period is enough, and only a seam that began earlier needs an end to decide.

That order also settles the unknown duration sensibly. A seam with no duration that starts at 08:00:00 is in the period from 08:00 to 09:00, because its start alone proves it. For the period from 08:01 to 09:00 the answer is false, since nothing shows that it was still running. The alternative, returning an option here as well, would make simple filtering clumsy for little gain, so I state the rule in the comment.

GetDurationWithin cannot take that shortcut, because a missing duration really leaves the amount unknown, and zero would be a false figure in a sum. It returns None in that case and a known zero when the seam has a known end but lies outside the period. Across adjoining periods that together cover the seam, the parts add up to the full duration: the 90 second seam gives 60 seconds in the period from 08:00 to 08:01 and 30 seconds in the next.

A period whose end is not after its beginning is a mistake by the caller, most likely swapped arguments. Answering false or zero would hide it, so both period members throw an ArgumentException from one shared check. An empty period is refused too, because no sensible share of a seam lies in it and a separate rule for it would only add doubt.

The pause to a following seam is that seam's start minus this seam's end. I leave the result negative when the next seam begins before this one is over. Clamping it to zero would make overlapping seams look like seams that follow each other directly, and a reader who wants zero can take the larger of the two. With the seam above and a next one starting at 08:02:00 the pause is 30 seconds; with a next one starting at 08:01:00 it is minus 30 seconds. A null next seam is an ArgumentNullException, because there is no pause to speak of.

All comparisons and the subtraction work on DateTimeOffset values, which compare by instant, so a period given in another offset still gives the right answer. IsCompleted plays no part: whether a seam was finished is a different question from how long it took, and I note that on the field so nobody expects the end to depend on it. One limit remains: a start so close to the largest date that the sum overflows makes the addition throw ArgumentOutOfRangeException, which I accept, since a plausible welding date never gets there.

Tests should pin the boundaries more than the ordinary case. I would cover a seam that starts exactly at the beginning and one exactly at the end of a period, a seam that ends exactly when the period begins, and zero, missing and negative durations for every member. Beyond that, the two shares of a seam split by adjoining periods should add up to its duration, the pause should come out positive, zero and negative, bounds in different offsets should agree, and reversed and equal bounds should both throw.

@@ -6,7 +6,8 @@
  * on Types. Hashing and both equality paths likewise do at most a start-date check before
  * delegating to Types. Each of those calls passes the records, a comparer where one applies, and
  * null as the last argument. A change to which fields decide identity therefore belongs in those
- * helpers.
+ * helpers. Start date and optional duration together also describe the time range of the seam.
+ * GetEndDate alone decides when the end is unknown; the period and pause members build on it.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,15 @@
     {
         /// <summary>
         /// The first key of ordering, and the only field both equality paths check before they
-        /// delegate.
+        /// delegate. It is also where the time range of the seam begins.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal DateTimeOffset startDate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int seamNumber;
+        /// <summary>
+        /// Plays no part in the time range: only a known duration gives the seam an end.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool isCompleted;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,7 +41,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string partArticleNumber;
         /// <summary>
-        /// Optional, so a record can be built without a known duration.
+        /// Optional, so a record can be built without a known duration. The end of the seam is
+        /// then unknown as well, see GetEndDate.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<TimeSpan> duration;
@@ -89,6 +94,23 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<TimeSpan> Duration => duration;
+
+        /// <summary>
+        /// The moment the seam ended: StartDate plus Duration, in the offset of StartDate. None
+        /// when no duration is known, or when the stored one is negative and so gives no usable
+        /// end.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not mistaken for a field of the record.
+        /// </remarks>
+        public FSharpOption<DateTimeOffset> GetEndDate()
+        {
+            if (duration == null || duration.Value < TimeSpan.Zero)
+            {
+                return FSharpOption<DateTimeOffset>.None;
+            }
+            return FSharpOption<DateTimeOffset>.Some(startDate + duration.Value);
+        }
 
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public TMachineInfo Machine => machine;
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// Takes the seventeen fields in declaration order and stores each one as given, without
-        /// null checks or copying.
+        /// null checks or copying. A negative duration is stored too; GetEndDate treats it as
+        /// unknown.
         /// </summary>
         public CommonWeldingDetails(DateTimeOffset startDate, int seamNumber, bool isCompleted, string partSerialNumber, string partArticleNumber, FSharpOption<TimeSpan> duration, TMachineInfo machine, float energy, FSharpOption<float> arcEnergy, float wireConsumption, FSharpList<int> errorNumbers, FSharpList<MinMeanMax<FormattedTagValue>> minMeanMaxDocuValues, FSharpList<SingleDocuValue> singleDocuValues, FSharpMap<DocuValueType, string> units, FSharpOption<string> welder, FSharpOption<float> arcGasConsumption, FSharpOption<float> gasConsumption)
         {
@@ -149,6 +172,85 @@
             this.gasConsumption = gasConsumption;
         }
 
+        /// <summary>
+        /// Tells whether the seam falls into the period, at least in part. The beginning belongs
+        /// to the period and the end does not, so adjoining periods share no instant.
+        /// </summary>
+        /// <remarks>
+        /// A seam without a known end counts only in the period that holds its start date.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The period does not end after it begins.</exception>
+        public bool IsInPeriod(DateTimeOffset from, DateTimeOffset to)
+        {
+            CheckPeriod(from, to);
+
+            if (startDate >= to)
+            {
+                return false;
+            }
+            // A start inside the period is enough. This keeps seams of zero or unknown duration
+            // from dropping out of every period.
+            if (startDate >= from)
+            {
+                return true;
+            }
+
+            // The seam began earlier, so it counts only if it is known to have run into the period.
+            var endDate = GetEndDate();
+            return endDate != null && endDate.Value > from;
+        }
+
+        /// <summary>
+        /// The part of the duration that lies in the period, zero when the seam lies outside it.
+        /// None when the end of the seam is unknown, since the part is then unknown too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period does not end after it begins.</exception>
+        public FSharpOption<TimeSpan> GetDurationWithin(DateTimeOffset from, DateTimeOffset to)
+        {
+            CheckPeriod(from, to);
+
+            var endDate = GetEndDate();
+            if (endDate == null)
+            {
+                return FSharpOption<TimeSpan>.None;
+            }
+
+            // Cut the seam to the period: the later beginning and the earlier end.
+            DateTimeOffset partBegin = startDate > from ? startDate : from;
+            DateTimeOffset partEnd = endDate.Value < to ? endDate.Value : to;
+            return FSharpOption<TimeSpan>.Some(partEnd > partBegin ? partEnd - partBegin : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The time from the end of this seam to the start of the next one. Negative when the next
+        /// seam starts before this one has ended, None when the end of this seam is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No next seam is given.</exception>
+        public FSharpOption<TimeSpan> GetPauseUntil(CommonWeldingDetails<TMachineInfo> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            var endDate = GetEndDate();
+            if (endDate == null)
+            {
+                return FSharpOption<TimeSpan>.None;
+            }
+            // Not cut off at zero, so that overlapping seams stay recognisable.
+            return FSharpOption<TimeSpan>.Some(next.startDate - endDate.Value);
+        }
+
+        private static void CheckPeriod(DateTimeOffset from, DateTimeOffset to)
+        {
+            // Swapped bounds would otherwise look like a period without any seams.
+            if (to <= from)
+            {
+                throw new ArgumentException("The period has to end after it begins.", nameof(to));
+            }
+        }
+
         public override string ToString()
         {
             // Formats the whole record with F#'s structured %+A printf format.
